The damage estimate on an enemy's sheet only describes the long run. Its 10-second and 1-second figures are plain fractions of the per-minute value, so an enemy that spends seconds readying looks as dangerous at once as one that fires immediately. For balancing waves we need to ask a sheet how much damage to expect in the first seconds of an attack, the worst it can do in any stretch of a given length, and how long it needs to deal a given amount. The existing averages must stay the same, except that a sheet whose attack cycle takes no time should report zero instead of infinity or NaN.

SetDamageAverage models an attack cycle and reduces it to a rate. It counts shots and pauses in nested loops, adds the ready time and one reload, divides 60 by the total, and multiplies by MaxMagazineCount, HitRate and Damage. The 10-second value is the per-minute value divided by 6, and the 1-second value is the same number divided by 60. All three outputs therefore carry one piece of information at three scales.

That is a fair average, but it loses the shape of the attack. The time at which damage arrives is known from the same stats and is thrown away once TmpTime has been summed. I want to keep the cycle as something that can be asked questions, and let the average be one of the answers.

The documented example makes a good reference: ready 1, two bursts of three shots at 0.5, AttackDelayTime 1, ReloadTime 2, HitRate 0.5 and Damage 10. The cycle is 7 seconds and the per-minute value is about 85.7, so today the sheet gives about 14.3 for 10 seconds and 1.43 for one second. Yet the first burst is not over until 2.5 seconds in, so the one-second figure describes nothing that happens in the opening second.

The bosses show the same gap more strongly. CVEnemiesAbilities sets up a sheet with AttackReadyTime 5 and no delay between shots or bursts. Under this model such an enemy lands nothing for five seconds and then everything together, which no flat rate can express.

The first decision is what a single burst is worth. The present formula multiplies by MaxMagazineCount but not by MaxContinuousFireCount, so a whole burst counts as one HitRate times Damage. It would be tempting to count every shot, but that would multiply the existing numbers and make new answers disagree with the averages. I keep the burst as the unit and say so on the Damage, MaxContinuousFireCount and MaxMagazineCount fields, because the names do not suggest it.

The second decision is when a burst counts. I credit it at its end, after all its shots have taken their ContinuousFireDelayTime. Spreading it across the shots would look smoother but would suggest a precision the model lacks. In the example, bursts land at 2.5 and 5 seconds, and the next cycle repeats them at 9.5 and 12.

From there the opening question is a count. I take the whole cycles that fit in the requested time, multiply by MaxMagazineCount, then check which bursts of the next cycle end within the remainder. For 10 seconds that is one full cycle with 3 seconds left, so three bursts and 15 damage; for one second it is 0. Working from whole cycles keeps the cost tied to the number of bursts in a cycle, not to the length of time asked about.

The worst stretch needs more care, since it need not begin when the attack begins. Sliding a window forward until it starts on a burst never loses a burst, and the pattern repeats, so it is enough to try each burst of the first cycle as the start. For a 10-second window starting at 2.5, the bursts at 2.5, 5, 9.5 and 12 all fit, giving 20 damage. A one-second window gives 5.

The time to deal a given amount runs the same timeline backwards. The amount divided by the burst value, rounded up, gives the number of bursts needed; the ones before the last split into full cycles and a position within a cycle. In the example, 20 damage needs four bursts, which is one full cycle of 7 seconds plus the second burst's 5, so 12 seconds. An amount of zero or less takes no time.

Sheets that cannot hurt anyone need a definite answer. With no bursts, no positive burst damage or no positive cycle time, the two damage questions return 0 and the time question returns positive infinity, which is an honest reading of never. Returning 0 there would claim an instant kill. A negative length of time yields 0 as well.

The same lack of a definite answer exists in the averages today. A freshly constructed sheet has every time at zero, so 60 divided by TmpTime is infinity, and multiplying by a MaxMagazineCount of zero gives NaN; with bursts, damage and hit rate filled in but no times, the result is infinity. Such a value probably spoils any total that EnemyLevelSheet builds from it. I return zeros for all three outputs when the cycle time is not positive, and the summary comment has to say so.

For every other sheet the averages must not move. The shot count that the nested loops reach is simply the product of the two counts, with negative counts treated as zero, and the pause count is one less than MaxMagazineCount, never below zero. The sum keeps its order of terms, and the division and multiplications that follow are unchanged, so the loops can go without altering the estimate. The signature with its three ref parameters stays too.

I considered redefining the 10-second and 1-second outputs to mean the opening seconds. That would silently change the wave statistics that already use them, and their names do say average. Separate questions leave those figures alone and let a balancing tool choose the view it needs. Nothing is stored either: the answers come from the current stats each time, so the serialized fields remain as they are.

A test should pin the example sheet: averages near 85.7, 14.3 and 1.43, opening damage of 0 and 15 for one and ten seconds, worst stretches of 5 and 20, and 12 seconds to reach 20 damage. It should also cover an empty sheet, a zero reload time and a single burst per cycle. Since the times are floats, a question asked exactly at a burst's end can fall on either side when the values are not exactly representable, so such tests should use values like these or stay slightly off the boundary.

@@ -3,7 +3,9 @@
  * constructor and CopyEnemySheet always copy combat stats and copy placement and behaviour only on
  * request, so a sheet can take refreshed stats and keep its placement. SetDamageAverage turns the
  * combat stats into an estimated damage rate, and GetAIAttackType maps category and weapon to an
- * attack type; EnemyLevelSheet uses both when it builds wave statistics.
+ * attack type; EnemyLevelSheet uses both when it builds wave statistics. GetDamageWithin,
+ * GetPeakDamage and GetTimeToDamage read the same attack cycle as a timeline of bursts, for
+ * questions about a limited stretch of time that an average cannot answer.
  */
 using UnityEngine;
 using System;
@@ -137,20 +139,32 @@
 
     public float MovingSpeed;
 
+    /// <summary>
+    /// The damage estimates count this once per burst, not once per shot.
+    /// </summary>
     public float Damage;
 
     public float HitRate;
 
     public float AttackReadyTime;
 
+    /// <summary>
+    /// Shots in one burst. In the damage estimates it only sets how long the burst takes.
+    /// </summary>
     public int MaxContinuousFireCount;
 
     public float ContinuousFireDelayTime;
 
+    /// <summary>
+    /// Pause between two bursts of the same attack cycle, in seconds.
+    /// </summary>
     public float AttackDelayTime;
 
     public float ReloadTime;
 
+    /// <summary>
+    /// Bursts in one attack cycle, that is, before ReloadTime applies.
+    /// </summary>
     public int MaxMagazineCount;
 
     public float RateOfMoveAfterContinuousFire;
@@ -170,6 +184,62 @@
     /// snapshot is taken.
     /// </summary>
     public bool IsNewSpawn;
+
+    /// <summary>
+    /// Seconds one attack cycle takes: ready time, all bursts, the pauses between them and one
+    /// reload. Negative counts are treated as 0.
+    /// </summary>
+    public float GetAttackCycleTime()
+    {
+        int ShootCount = Mathf.Max(MaxMagazineCount, 0) * Mathf.Max(MaxContinuousFireCount, 0);
+        int PauseCount = Mathf.Max(MaxMagazineCount - 1, 0);
+
+        return AttackReadyTime + ShootCount * ContinuousFireDelayTime + PauseCount * AttackDelayTime + ReloadTime;
+    }
+
+    /// <summary>
+    /// Expected damage of one whole burst.
+    /// </summary>
+    public float GetBurstDamage()
+    {
+        return HitRate * Damage;
+    }
+
+    private bool CanDealDamage()
+    {
+        return MaxMagazineCount > 0 && GetBurstDamage() > 0.0f && GetAttackCycleTime() > 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds from the start of a cycle to the end of its burst BurstIndex, counted from 0. The
+    /// estimates credit the damage of a burst at this moment.
+    /// </summary>
+    private float GetBurstEndTime(int BurstIndex)
+    {
+        float BurstTime = Mathf.Max(MaxContinuousFireCount, 0) * ContinuousFireDelayTime;
+
+        return AttackReadyTime + (BurstIndex + 1) * BurstTime + BurstIndex * AttackDelayTime;
+    }
+
+    /// <summary>
+    /// Bursts finished in the first Seconds of an attack. Call only when CanDealDamage is true.
+    /// </summary>
+    private float CountBursts(float Seconds)
+    {
+        float CycleTime = GetAttackCycleTime();
+        float FullCycles = Mathf.Floor(Seconds / CycleTime);
+        float RestTime = Seconds - FullCycles * CycleTime;
+        float BurstCount = FullCycles * MaxMagazineCount;
+
+        for (int i = 0; i < MaxMagazineCount; i++)
+        {
+            if (GetBurstEndTime(i) <= RestTime)
+            {
+                BurstCount += 1.0f;
+            }
+        }
+        return BurstCount;
+    }
 
     /// <summary>
     /// Models one attack cycle: ready time, MaxMagazineCount bursts of MaxContinuousFireCount shots
@@ -177,43 +247,84 @@
     /// per minute times MaxMagazineCount, HitRate and Damage give the per-minute value. The
     /// 10-second and 1-second values are a sixth and a sixtieth of it. Example: ready 1, 2 bursts
     /// of 3 shots at 0.5, AttackDelayTime 1 and ReloadTime 2 give 1 + 3 + 1 + 2 = 7 s and 60 / 7 ≈
-    /// 8.57 cycles; HitRate 0.5 and Damage 10 then give about 85.7 per minute.
+    /// 8.57 cycles; HitRate 0.5 and Damage 10 then give about 85.7 per minute. All three values
+    /// are 0 when the cycle time is not positive, since no rate can be given then.
     /// </summary>
     public void SetDamageAverage(ref float DamageAverage1Second, ref float DamageAverage10Second, ref float DamageAverage1Minute)
     {
-        int ShootCount = 0;
-        int ReloadCount = 0;
-        int ReadyCount = 0;
-
-
-        for (int j = 0; j < MaxMagazineCount; j++)
-        {
-            for (int i = 0; i < MaxContinuousFireCount; i++)
-            {
-                if (i < MaxContinuousFireCount)
-                {
-                    ShootCount += 1;
-                }
-            }
-
-            if (j < MaxMagazineCount - 1)
-            {
-                ReloadCount++;
-            }
-        }
-        ReadyCount++;
-
-        float TmpTime = AttackReadyTime + ShootCount * ContinuousFireDelayTime + ReloadCount * AttackDelayTime + ReadyCount * ReloadTime;
-
-
-
-        float TmpCount = 60.0f / TmpTime;
-
-        float TmpHit1Minute = MaxMagazineCount * TmpCount;
+        float TmpTime = GetAttackCycleTime();
+
+        if (TmpTime <= 0.0f)
+        {
+            DamageAverage1Minute = 0.0f;
+            DamageAverage10Second = 0.0f;
+            DamageAverage1Second = 0.0f;
+            return;
+        }
+
+        float TmpHit1Minute = MaxMagazineCount * (60.0f / TmpTime);
         float TmpHitRate = TmpHit1Minute * HitRate;
         DamageAverage1Minute = TmpHitRate * Damage;
         DamageAverage10Second = DamageAverage1Minute / 6.0f;
         DamageAverage1Second = DamageAverage1Minute / 60.0f;
+    }
+
+    /// <summary>
+    /// Expected damage in the first Seconds of an attack, starting with the ready time. The sheet
+    /// in the SetDamageAverage example gives 0 for 1 second and 15 for 10 seconds.
+    /// </summary>
+    public float GetDamageWithin(float Seconds)
+    {
+        if (Seconds < 0.0f || !CanDealDamage())
+        {
+            return 0.0f;
+        }
+        return CountBursts(Seconds) * GetBurstDamage();
+    }
+
+    /// <summary>
+    /// Highest expected damage in any stretch of the given length, wherever in the attack it
+    /// starts. The same example gives 5 for 1 second and 20 for 10 seconds.
+    /// </summary>
+    public float GetPeakDamage(float Seconds)
+    {
+        if (Seconds < 0.0f || !CanDealDamage())
+        {
+            return 0.0f;
+        }
+
+        float PeakCount = 0.0f;
+
+        // The cycle repeats, so a fullest stretch starts at one of the bursts of the first cycle.
+        for (int i = 0; i < MaxMagazineCount; i++)
+        {
+            float BurstCount = CountBursts(GetBurstEndTime(i) + Seconds) - i;
+            PeakCount = Mathf.Max(PeakCount, BurstCount);
+        }
+        return PeakCount * GetBurstDamage();
+    }
+
+    /// <summary>
+    /// Seconds from the start of an attack until the expected damage reaches TotalDamage, or
+    /// positive infinity when this enemy can deal none. The same example needs 12 seconds for 20.
+    /// </summary>
+    public float GetTimeToDamage(float TotalDamage)
+    {
+        if (TotalDamage <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (!CanDealDamage())
+        {
+            return float.PositiveInfinity;
+        }
+
+        float EarlierBursts = Mathf.Ceil(TotalDamage / GetBurstDamage()) - 1.0f;
+        float FullCycles = Mathf.Floor(EarlierBursts / MaxMagazineCount);
+        int BurstIndex = (int)(EarlierBursts - FullCycles * MaxMagazineCount);
+
+        return FullCycles * GetAttackCycleTime() + GetBurstEndTime(BurstIndex);
     }
 
     /// <summary>
